When the external signing app comes back with a result the activity does not recognise, the task returned by ImzaUygulamasiAc never completes. That covers result codes other than Ok and Canceled, an Ok with an unexpected `sonuc` value, or a rejected file name. Any code awaiting it hangs with no feedback. Callers should be able to pass an optional time limit for a signing request. When the limit runs out first, the request should end like a cancel, with an empty list and a short message to the user. Callers that pass no limit must behave exactly as today.

Today ImzaUygulamasiAc starts the signing app's activity, stores a fresh TaskCompletionSource in EimzaTaskCompletionSource and returns its task. OnActivityResult completes that source on four paths: Canceled gives an empty list, a read failure gives an empty list, a successful "OK" gives ["1", file text], and "OK2" gives ["2", sonuc2]. Everything else returns without completing anything. The comment before the Ok branch says so outright: result codes other than Ok and Canceled, and Ok results with a different `sonuc`, leave the task alone. The file-name check does the same when a name resolves outside the Jalrovik folder. In each of those cases the awaiting caller waits forever.

I do not want to guess what those odd outcomes mean and invent a status for them. That would change the list shape callers depend on. I also leave the folder check exactly as it is. What is missing is a way for a caller to say "I will not wait longer than this". A time limit is a single, general answer. It settles the request whatever the reason for the silence, including the signing app simply never coming back. So ImzaUygulamasiAc gets an optional trailing parameter, `TimeSpan? zamanAsimi = null`. Being optional, the existing seven-argument call from the shared layer still compiles and passes null, and null means no limit, which is today's behaviour.

I use a CancellationTokenSource for the timer. CancelAfter arms it, and a registered callback completes the request. This needs System.Threading, so that using joins the file. An alternative would be Task.Delay with a continuation. Disposing the source, though, gives me a clean way to stop the timer when the real result arrives, and a Delay continuation has no such handle.

When the limit fires, the source is completed with an empty list. That is what a cancel already produces, and callers are described as resuming and doing nothing with it. So a timed-out request looks like the user backed out, and no caller needs to learn a new shape. The user still deserves to know why nothing happened. The callback therefore shows a long toast in the same Turkish tone as the existing read-failure message. The Register callback runs on a timer thread, so the toast goes through RunOnUiThread.

Once a timer can complete the source, OnActivityResult and the timer race. The property's comment explains why each path calls SetResult only once: a second call would throw. If the limit fires and the signing app then returns late, SetResult would throw InvalidOperationException inside OnActivityResult and crash the activity. Every completion therefore moves to TrySetResult, and whichever side comes second is silently dropped. I gather this into one private helper, EimzaSonucunuBildir. It first stops the timer and then calls TrySetResult on the current source. The four completing paths in OnActivityResult call it instead of SetResult. The property comment is rewritten to describe this, since its claim about SetResult would otherwise be false.

There is one side effect of TrySetResult even without a limit. If OnActivityResult somehow completed the same source twice, that now passes quietly instead of throwing. No path does that today, and no caller of ImzaUygulamasiAc could observe the difference, because the exception would have been raised inside the activity, not in the awaited task.

The timer callback must not touch EimzaTaskCompletionSource directly. A later call to ImzaUygulamasiAc replaces that property, and an old timer firing afterwards would then complete the new request with an empty list. So ImzaUygulamasiAc builds the source into a local, `kaynak`, assigns it to the property, and the closure captures the local. An old timer can only ever complete its own, already replaced source. That leaves the new request alone, because the closure never reads the property.

For the same reason, ImzaUygulamasiAc stops any earlier timer before it creates the new source. The stored timer field belongs to the current request only, and the helper that stops it disposes and nulls it. The file header says an earlier source is replaced without being completed. That stays true, because the old timer is stopped first. The tail comment in ImzaUygulamasiAc gains that note.

There are edge cases in the value itself. A zero or negative TimeSpan makes no sense as a limit, and CancelAfter throws for negatives other than -1 ms. I treat anything not greater than TimeSpan.Zero as "no limit" rather than failing, which keeps the option forgiving. CancelAfter also rejects anything above int.MaxValue milliseconds, roughly 24.8 days. That check must happen before StartActivityForResult. Otherwise the signing app would already be open when the exception surfaced. So the method begins by throwing ArgumentOutOfRangeException for such values. The callback only shows the toast when its TrySetResult actually succeeded, so a limit that fires just after a real result does not show a misleading message.

Disposing a CancellationTokenSource that has already fired is harmless, so the helper does not need to know whether the limit ran out. The field simply stays set after a timeout until the next result or request clears it.

Two comments become inaccurate and need mending. The one before the Ok branch now adds that a time limit, if given, later completes those otherwise pending requests with an empty list. The one on the folder check now says a rejected name leaves the task pending until the limit, if any, runs out. The check itself, its prefix comparison and its early return stay untouched.

Here are two examples. A caller passes TimeSpan.FromMinutes(5), and the signing app returns Result.FirstUser. Today the branch for Ok is skipped, nothing completes, and the await never resumes. With the limit, five minutes later the callback completes `kaynak` with an empty list, the toast appears, and the caller resumes as after a cancel. In the second example, the same caller's signing app returns Ok with `sonuc` "OK" after two minutes, and the file reads fine. EimzaSonucunuBildir disposes the timer and completes with ["1", file text], exactly the list produced today. The timer never fires.

A test should pin several things down. Without a limit, each of the four completing outcomes yields the same lists as before. With a short limit and no result, the task completes with an empty list. A result arriving after that does not throw and does not change the task's value. A second ImzaUygulamasiAc call made while the first has a limit pending leaves the second task uncompleted when the first limit would have fired. A limit above int.MaxValue milliseconds throws before any activity is started.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -30,11 +31,39 @@
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// Set by ImzaUygulamasiAc and completed by OnActivityResult; each path through
-        /// OnActivityResult calls SetResult at most once, since a second call on the same source
-        /// would throw.
+        /// Set by ImzaUygulamasiAc and completed by OnActivityResult, or by the optional time
+        /// limit when one was given. Both sides use TrySetResult, so whichever comes second is
+        /// dropped instead of throwing.
         /// </summary>
         public TaskCompletionSource<List<String>> EimzaTaskCompletionSource { set; get; }
+
+        /// <summary>
+        /// Timer of the current request's time limit; null when the request has no limit or the
+        /// limit has been stopped.
+        /// </summary>
+        private CancellationTokenSource eimzaZamanAsimi;
+
+        /// <summary>
+        /// Stops the pending time limit, if any, so it cannot fire after the result has arrived
+        /// or after a newer request has replaced the stored source.
+        /// </summary>
+        private void EimzaZamanAsiminiDurdur()
+        {
+            if (eimzaZamanAsimi != null)
+            {
+                eimzaZamanAsimi.Dispose();
+                eimzaZamanAsimi = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the current request with the given list and stops its time limit.
+        /// </summary>
+        private void EimzaSonucunuBildir(List<String> bilgiler)
+        {
+            EimzaZamanAsiminiDurdur();
+            EimzaTaskCompletionSource.TrySetResult(bilgiler);
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -67,12 +96,13 @@
             // and do nothing.
             if (resultCode == Result.Canceled)
             {
-                EimzaTaskCompletionSource.SetResult(new List<String>());
+                EimzaSonucunuBildir(new List<String>());
                 return;
             }
 
             // Result codes other than Ok and Canceled, and Ok results whose sonuc is neither "OK"
-            // nor "OK2", return without completing the task.
+            // nor "OK2", return without completing the task; if the request was given a time
+            // limit, that limit completes it later with an empty list.
             List<String> bilgilerListesi = new List<String>();
             if (resultCode == Result.Ok)
             {
@@ -83,7 +113,7 @@
                     String dosyaAdi = data.GetStringExtra("sonuc2");
                     // The file name comes from the other app. It is resolved to a full path and
                     // must stay inside the Jalrovik folder, so names such as "../x" are rejected
-                    // and leave the task pending.
+                    // and leave the task pending until the time limit, if any, runs out.
                     var imzaKlasoru = Path.GetFullPath(Android.OS.Environment.ExternalStorageDirectory + "/Jalrovik/");
                     // imzaKlasoru keeps its trailing slash after GetFullPath, so a sibling folder
                     // such as Jalrovik2 cannot pass the prefix check, while "a/b.txt" resolves
@@ -104,13 +134,13 @@
                     catch (Exception)
                     {
                         Toast.MakeText(BaseContext, "Uygulamanın eimza dosyasını okuması için, uygulamaya depo okuma izni verin! İmza okunamadı!", ToastLength.Long).Show();
-                        EimzaTaskCompletionSource.SetResult(bilgilerListesi);
+                        EimzaSonucunuBildir(bilgilerListesi);
                         return;
                     }
                     // Success list: index 0 is the status "1" and index 1 is the whole file text.
                     bilgilerListesi.Add("1");
                     bilgilerListesi.Add(eimzaIcerigi);
-                    EimzaTaskCompletionSource.SetResult(bilgilerListesi);
+                    EimzaSonucunuBildir(bilgilerListesi);
                 }
                 else if (sonuc == "OK2")
                 {
@@ -119,14 +149,24 @@
                     // outcomes apart by the first element.
                     bilgilerListesi.Add("2");
                     bilgilerListesi.Add(hataDeger);
-                    EimzaTaskCompletionSource.SetResult(bilgilerListesi);
+                    EimzaSonucunuBildir(bilgilerListesi);
                 }
             }
         }
 
+        /// <summary>
+        /// zamanAsimi is an optional time limit: when it runs out before a result arrives, the
+        /// task completes with an empty list, as on cancel, and the user sees a toast. Null, zero
+        /// or negative values mean no limit.
+        /// </summary>
         public System.Threading.Tasks.Task<List<String>> ImzaUygulamasiAc(string eImzaDosyaIcerik, string telefon,
-            string zdAdres, string zdKullanici, string zdSifre, string mobilImzaAdres, string SID)
-        {
+            string zdAdres, string zdKullanici, string zdSifre, string mobilImzaAdres, string SID,
+            TimeSpan? zamanAsimi = null)
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds; a longer limit is rejected
+            // here, before the signing app is started.
+            if (zamanAsimi.HasValue && zamanAsimi.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(zamanAsimi));
             // An explicit component targets one activity in another package; if that app is not
             // installed, starting the activity throws ActivityNotFoundException.
             Intent intent = new Intent(Intent.ActionMain);
@@ -142,9 +182,26 @@
             this.StartActivityForResult(intent, 0);
             // Creating the source after StartActivityForResult works because OnActivityResult
             // cannot run until this method has returned to the UI loop; any earlier source is
-            // replaced without being completed.
-            EimzaTaskCompletionSource = new TaskCompletionSource<List<String>>();
-            return EimzaTaskCompletionSource.Task;
+            // replaced without being completed, and its time limit is stopped first.
+            EimzaZamanAsiminiDurdur();
+            var kaynak = new TaskCompletionSource<List<String>>();
+            EimzaTaskCompletionSource = kaynak;
+            if (zamanAsimi.HasValue && zamanAsimi.Value > TimeSpan.Zero)
+            {
+                // The callback runs on a timer thread. It completes only the source created here,
+                // never a newer one, and shows the toast on the UI thread only when the limit
+                // really ended the request.
+                eimzaZamanAsimi = new CancellationTokenSource();
+                eimzaZamanAsimi.Token.Register(() =>
+                {
+                    if (kaynak.TrySetResult(new List<String>()))
+                    {
+                        RunOnUiThread(() => Toast.MakeText(BaseContext, "İmza uygulamasından zamanında yanıt alınamadı! İmza işlemi sonlandırıldı.", ToastLength.Long).Show());
+                    }
+                });
+                eimzaZamanAsimi.CancelAfter(zamanAsimi.Value);
+            }
+            return kaynak.Task;
         }
     }
 }
